Bordereau text is cut to its column length when stored, but the rest of the code does not follow. Looking up journal "VENTE" finds nothing although its bordereaux are stored under "VENT", and assigning the same overlong text again is logged as a modification although nothing changes. There is also no way to find bordereaux by pièce number.

Lookups by journal code should match what is stored. The same lookups should exist for pièces: one or several, as records or entities. Only real changes should reach the history. Deletes by journal code must keep matching the exact code given.

The record cuts four text columns on the way in: type and mon to 1 character, pièce to 16, journal code to 4. That is a rule about what a stored value looks like, but today it lives only inside the setters. Everything else that handles the same text has to know the rule separately, and at the moment nothing else does.

The first consequence is in the journal code lookups. SelectEnrsParJnlCode escapes the code it receives and compares it with JNL_CODE as it stands. If a bordereau is assigned the code "VENTE", the setter keeps "VENT", and a lookup with "VENTE" then asks for JNL_CODE='VENTE'. No value that came through the setter can have five characters, so that query cannot find the bordereau. The caller gets an empty result and no hint that the code was too long.

The second consequence is inside the setters. Each one compares the incoming value with the field first and cuts it afterwards. Suppose private_sPiece holds "FACT-2024-000123", which is 16 characters, and the entity carries "FACT-2024-000123-BIS". The comparison sees two different strings, the cut brings the value back to "FACT-2024-000123", the field receives what it already held, and AjouteHistoriqueModification("private_sPiece") is still called. The history then announces a change that did not happen, and does so every time the same long text is assigned.

The third point is a gap. The journal code has lookups for one value and for several, returning records or entities, while the pièce has none. It is the number a user is likely to have at hand, and at 16 characters it is also a column where typed text can plausibly run over. Adding pièce lookups without the cutting rule would simply repeat the journal code defect, so the two belong together.

I therefore want the stored form of a text defined once, on the record class that owns the columns. A small private CoupeTexte turns null or empty into "" and shortens anything longer than the given length. On top of it, PieceStockee and JnlCodeStocke fix the lengths 16 and 4, so that a setter and the matching lookup cannot drift apart. They are internal, because the table class needs them and code outside the assembly does not. Type and mon have no lookup, so their setters call CoupeTexte with 1 directly.

With that in place each setter becomes cut, compare, assign. For the pièce above, the value is already "FACT-2024-000123" when it is compared, it equals the field, and nothing is reported. A different pièce such as "FACT-2024-000124-BIS" is cut to "FACT-2024-000124", differs, and is stored and reported as today. What ends up in the field is the same as now for every input; only the needless report disappears. Null still becomes "".

I considered having the lookups refuse an overlong code with an exception. That would be more explicit, but the setters accept the same text without complaint, so a code that saves fine would then fail on search. Matching what the save does is the less surprising rule. It has one visible effect: "VENTE" and "VENTA" both lead to the bordereaux under "VENT". The table cannot tell them apart once stored, so no lookup could do better.

Deletes are a different matter, and I leave them comparing the code exactly as given. Today DeleteParJnlCode("VENTE") asks for JNL_CODE 'VENTE' and leaves the rows under 'VENT' alone. If it followed the lookups, it would remove all of those, together with their lines, including bordereaux that never had anything to do with "VENTE". The journal table relies on these deletes, passing one code or several, so widening what they match is not something to slip in with a search improvement. A lookup that returns a little too much can be checked by its caller; a delete cannot be taken back. The comment in the list overload currently says it builds the same list as the select, which stops being true, so I reword it to state this difference.

The order of cutting and escaping matters. The column length counts the characters of the text itself, not the doubled quote that only exists in the query. Take "L'AC1": cut first it gives "L'AC", written as 'L''AC' in the condition, which matches what the setter stores. Escaped first it would become "L''AC1" and then be cut to "L''A", which stands for a different value. So the stored form is always computed first and EchappeValeur is applied last.

For several values, the journal code lookup builds its list by hand with a leading comma that it strips afterwards. Since the pièce lookup needs the same condition, I move that into one private method, ConditionTextes, that receives values already in their stored form. It drops duplicates, because cutting can create them: the codes "VENTE", "VENTA" and "AC" give IN ( 'VENTE', 'VENTA', 'AC') today and give IN ('VENT', 'AC') afterwards. Duplicates would be harmless to the result, but there is no reason to send them.

The edges of the existing lookups stay where they are. A null or empty sequence still returns an empty array without a query. A null element inside the sequence still fails on ToString, as it does now, and I keep that call rather than quietly turning the element into ''. A null single code is still compared with ''. Codes of four characters or fewer are unaffected by the cut, so callers who pass proper codes get the same rows.

The pièce lookups follow the same conventions on purpose, including that last one: a null or empty pièce looks for rows whose BOR_PIECE is ''. They also refill enregistrements like the journal code lookups, so someone who reads the loaded records afterwards sees the result of the last search. A pièce may well appear in more than one journal, which is why the single-value version returns an array and not one bordereau.

I leave the column attributes as they are, with their literal lengths. The base class probably reads those fields by reflection, and I do not want to put new constant fields on the record without checking how it enumerates them. Static methods avoid the question, and a comment next to them says that the lengths must agree with the attributes.

Tests should pin down the joins between saving and searching. Save a bordereau with journal "VENTE" and pièce "FACT-2024-000123-BIS", then find it by those full texts and by their cut forms, alone and in a list. Check that "L'AC1" is found too. Assign the same overlong pièce twice and expect one entry in the history, then a different one and expect a second. Finally, call DeleteParJnlCode("VENTE") and check that the bordereau under "VENT" and its lines are still there, while "VENT" removes them.

@@ -1,6 +1,7 @@
 /*
- * Maps Bordereau entities to and from BORDEREAU records, and adds lookups and deletes by journal
- * code on top of the generic table base. On the write path, EntiteToEnr loads the stored record
+ * Maps Bordereau entities to and from BORDEREAU records, and adds lookups by journal code and by
+ * pièce, and deletes by journal code, on top of the generic table base. The lookups cut their
+ * values to column length as the record does. On the write path, EntiteToEnr loads the stored record
  * for a nonzero Id or starts a new one, copies the entity onto it, and passes it to the base save.
  * On the read path, the records loaded by the last query are converted back into entities. Before
  * the delete overrides remove any bordereau, they delete its linked lines by bordereau id, using a
@@ -175,28 +176,68 @@
             return EnrToEntite(SelectUnEnregistrement(clePrimaire));
         }
 
+        /// <summary>
+        /// Builds the condition "(col IN ('AC', 'VT'))" for a text column. The values must already
+        /// be in their stored form: the column length counts the characters of the text itself, so
+        /// the cut has to come before the quotes are doubled here. The list must not be empty.
+        /// </summary>
+        private static string ConditionTextes(string rubrique, IEnumerable<string> valeurs) {
+            // Two long values can be cut to the same text, so duplicates are dropped.
+            string[] litteraux = valeurs.Distinct().Select(v => "'" + EchappeValeur(v) + "'").ToArray();
+            return string.Format("({0} IN ({1}))", typeof(BRIDATOEnrBordereau).ChampPourRequete(rubrique), string.Join(", ", litteraux));
+        }
+
+        #region SelectParPiece
+        /// <summary>
+        /// Finds the bordereaux of a pièce. The number may be given in full: it is cut as it was
+        /// when the bordereau was stored. Several bordereaux can carry the same pièce.
+        /// </summary>
+        public BRIDATOEnrBordereau[] SelectEnrsParPiece(string piece) {
+            // Reloads enregistrements, like the lookups by journal code. A null pièce is compared
+            // with ''.
+            string valeur = EchappeValeur(BRIDATOEnrBordereau.PieceStockee(piece));
+            SQLSelectEnregistrements(string.Format("({0}='{1}')", typeof(BRIDATOEnrBordereau).ChampPourRequete("sPiece"), valeur), "", "");
+            return enregistrements;
+        }
+
+        public BRIDATOEnrBordereau[] SelectEnrsParPiece(IEnumerable<string> pieces) {
+            // An empty or null list returns no rows without a query, because "IN ()" is not valid
+            // SQL.
+            if(pieces == null || pieces.Count() == 0) {
+                return new BRIDATOEnrBordereau[0];
+            }
+            // Each element must be non-null, because ToString is called on it.
+            SQLSelectEnregistrements(ConditionTextes("sPiece", pieces.Select(p => BRIDATOEnrBordereau.PieceStockee(p.ToString()))), "", "");
+            return enregistrements;
+        }
+
+        public Bordereau[] SelectEntitesParPiece(IEnumerable<string> pieces) {
+            return EnrsToEntites(SelectEnrsParPiece(pieces));
+        }
+
+        public Bordereau[] SelectEntitesParPiece(string piece) {
+            return EnrsToEntites(SelectEnrsParPiece(piece));
+        }
+        #endregion
+
         #region SelectParJnlCode
         public BRIDATOEnrBordereau[] SelectEnrsParJnlCode(string idLie) {
-            // Reloads enregistrements with the rows whose JNL_CODE equals the escaped code, then
-            // returns the loaded records.
-            SQLSelectEnregistrements(string.Format("({0}='{1}')", typeof(BRIDATOEnrBordereau).ChampPourRequete("sJnlCode"), EchappeValeur(idLie)), "", "");
+            // Reloads enregistrements with the rows whose JNL_CODE equals the code in its stored
+            // form, then returns the loaded records. "VENTE" therefore finds the rows kept under
+            // "VENT".
+            string valeur = EchappeValeur(BRIDATOEnrBordereau.JnlCodeStocke(idLie));
+            SQLSelectEnregistrements(string.Format("({0}='{1}')", typeof(BRIDATOEnrBordereau).ChampPourRequete("sJnlCode"), valeur), "", "");
             return enregistrements;
         }
 
         public BRIDATOEnrBordereau[] SelectEnrsParJnlCode(IEnumerable<string> idsLies) {
             // An empty or null list returns no rows without a query, because "IN ()" is not valid
-            // SQL. Count() walks the sequence once before the loop walks it again.
+            // SQL. Count() walks the sequence once before the condition walks it again.
             if(idsLies == null || idsLies.Count() == 0) {
                 return new BRIDATOEnrBordereau[0];
             }
-            string tabIds = "";
-            foreach(var id in idsLies) {
-                // Each element must be non-null, because ToString is called on it.
-                tabIds += ", '" + EchappeValeur(id.ToString()) + "'";
-            }
-            // For the codes AC and VT, tabIds is ", 'AC', 'VT'". Substring(1) removes the leading
-            // comma, which gives "(col IN ( 'AC', 'VT'))".
-            SQLSelectEnregistrements(string.Format("({0} IN ({1}))", typeof(BRIDATOEnrBordereau).ChampPourRequete("sJnlCode"), tabIds.Substring(1)), "", "");
+            // Each element must be non-null, because ToString is called on it.
+            SQLSelectEnregistrements(ConditionTextes("sJnlCode", idsLies.Select(id => BRIDATOEnrBordereau.JnlCodeStocke(id.ToString()))), "", "");
             return enregistrements;
         }
 
@@ -289,8 +330,10 @@
             foreach(var id in idsLies) {
                 tabIds += ", '" + EchappeValeur(id.ToString()) + "'";
             }
-            // Builds the same " 'A', 'B'" list as the select, and the condition override then
-            // removes each matched bordereau's lines first.
+            // Builds the " 'A', 'B'" list from the codes exactly as given. Unlike the selects,
+            // neither delete by journal code cuts the code to the column length: "VENTE" must not
+            // wipe out the bordereaux kept under "VENT". The condition override then removes each
+            // matched bordereau's lines first.
             return DeleteEnregistrements(string.Format("({0} IN ({1}))", typeof(BRIDATOEnrBordereau).ChampPourRequete("sJnlCode"), tabIds.Substring(1)));
         }
         #endregion
@@ -316,6 +359,36 @@
             return iId.ToString();
         }
 
+        #region Forme stockée des textes
+        /// <summary>
+        /// Gives a text the form it has once stored: null becomes "", and anything longer than the
+        /// column keeps only its first characters. The lengths passed here must agree with those
+        /// declared in the column attributes.
+        /// </summary>
+        private static string CoupeTexte(string valeur, int longueur) {
+            if(string.IsNullOrEmpty(valeur)) {
+                return "";
+            }
+            return valeur.Length > longueur ? valeur.Substring(0, longueur) : valeur;
+        }
+
+        /// <summary>
+        /// Stored form of a pièce, shared by the setter and the lookups:
+        /// "FACT-2024-000123-BIS" becomes "FACT-2024-000123".
+        /// </summary>
+        internal static string PieceStockee(string piece) {
+            return CoupeTexte(piece, 16);
+        }
+
+        /// <summary>
+        /// Stored form of a journal code, shared by the setter and the lookups: "VENTE" becomes
+        /// "VENT".
+        /// </summary>
+        internal static string JnlCodeStocke(string jnlCode) {
+            return CoupeTexte(jnlCode, 4);
+        }
+        #endregion
+
 
         /// <summary>
 		/// Id de la ligne de bordereau
@@ -357,15 +430,10 @@
         public string sType {
             get { return private_sType; }
             set {
-                // Null and empty both become "", so the field never holds null.
-                if(string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                // Cut before comparing, so that "Debit" over a stored "D" is not reported as a
+                // change. Null becomes "", so the field never holds null.
+                value = CoupeTexte(value, 1);
                 if(value != private_sType) {
-                    // A longer value keeps its first character: "Debit" is stored as "D".
-                    if(!string.IsNullOrEmpty(value) && value.Length > 1) {
-                        value = value.Substring(0, 1);
-                    }
                     private_sType = value;
                     AjouteHistoriqueModification("private_sType");
                 }
@@ -407,14 +475,9 @@
         public string sPiece {
             get { return private_sPiece; }
             set {
-                if(string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                // Text longer than 16 characters is cut to its first 16 before the comparison.
+                value = PieceStockee(value);
                 if(value != private_sPiece) {
-                    // Text longer than 16 characters is cut to its first 16.
-                    if(!string.IsNullOrEmpty(value) && value.Length > 16) {
-                        value = value.Substring(0, 16);
-                    }
                     private_sPiece = value;
                     AjouteHistoriqueModification("private_sPiece");
                 }
@@ -434,14 +497,9 @@
         public string sMon {
             get { return private_sMon; }
             set {
-                if(string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                // Only the first character is kept, so "Pourcentage" is compared and stored as "P".
+                value = CoupeTexte(value, 1);
                 if(value != private_sMon) {
-                    // Only the first character is kept, so "Pourcentage" is stored as "P".
-                    if(!string.IsNullOrEmpty(value) && value.Length > 1) {
-                        value = value.Substring(0, 1);
-                    }
                     private_sMon = value;
                     AjouteHistoriqueModification("private_sMon");
                 }
@@ -461,15 +519,10 @@
         public string sJnlCode {
             get { return private_sJnlCode; }
             set {
-                if(string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
+                // Only the first 4 characters are kept, so "VENTE" is compared and stored as
+                // "VENT". The lookups by journal code cut their codes the same way.
+                value = JnlCodeStocke(value);
                 if(value != private_sJnlCode) {
-                    // Only the first 4 characters are kept, so "VENTE" is stored as "VENT", and a
-                    // lookup by the full five-letter code will not find it.
-                    if(!string.IsNullOrEmpty(value) && value.Length > 4) {
-                        value = value.Substring(0, 4);
-                    }
                     private_sJnlCode = value;
                     AjouteHistoriqueModification("private_sJnlCode");
                 }
